The link form lets the user pick only one search result at a time. A typical search on an alias often returns several order items or diagnoses that all belong to the same element. Each one has to be selected and linked separately, and the linked list reloads after every click.

I want the user to be able to select several results and link them all with one click. One failed save should not stop the rest. Every failure should still be reported. Linking a single result should behave exactly as it does now.

Today every ListView on the form comes from the shared NewList helper, and that helper hard-codes MultiSelect to false. So lvArc, the search-result list, allows exactly one selection. butLink_Click takes lvArc.SelectedItems[0] and sends one Save with foccode, the kind code kept in the item's Tag, and the code in the item's text. If the reply is not "0", it shows the reply and returns without reloading. Otherwise it calls FillLinks. Linking five diagnoses from one search therefore takes five select-and-click rounds and five reloads of lvLink. That is the gap I want to close.

The selection rule has to change only for the result list. lvLink must stay single-select, because butDel_Click deletes lvLink.SelectedItems[0] alone. Letting several rows be selected there would suggest a bulk delete that does not happen. So NewList gains a bool parameter that sets MultiSelect. The lvArc call passes true and the lvLink call passes false. NewList is private and static, and both of its callers are in InitializeComponent, so changing the signature touches nothing outside this class.

An alternative would be to leave NewList alone and set lvArc.MultiSelect = true after it is created. That works, but it would leave the helper quietly forcing a value that one caller then overrides. An explicit argument makes each list's selection rule visible at the point where the list is built, next to its columns.

butLink_Click becomes a loop over lvArc.SelectedItems, sending the same Save call with the same three arguments per item. The server protocol does not change at all: each link is still one Save with the element code, kind and item code. A failure no longer returns early. It is counted and its text is collected. After the loop, FillLinks runs once if at least one save returned "0". Then, if anything failed, a single MessageBox shows the collected text. Reloading before the message means the list is already current while the user reads about the failures.

Keeping the single-selection case unchanged is the main edge case. With one item selected, a failure should show exactly the server's reply, as it does now, and should not reload, as it does now. I keep a flag for "more than one selected". Only in that case is each failure prefixed with the item code and followed by a line break, so the user can tell which codes failed. The failure count, rather than whether the collected text is empty, decides whether a message appears. That way a non-"0" empty reply still pops up a box, exactly as MessageBox.Show(ret) does today. The no-selection message stays where it is and reads the same.

Two examples. Suppose one result, code A01, is selected and the server answers "0". Before and after, FillLinks runs and no message appears. Now suppose A01 and B02 are selected, the server answers "0" for A01 and some text T for B02. Today this selection is impossible: only one row can be highlighted, so only one of them would be sent. After the change, both Saves are sent, FillLinks runs once because saved is 1, and a message shows "B02：T". If every selected save fails, nothing is reloaded and the message lists each code with its reply.

Multi-selection with Ctrl or Shift is standard behaviour, but it is easy to miss on a form that has always been single-select. So I add a short hint label under the result list at (10, 335). That sits below lvArc, which ends at y 320, and level with the buttons on the right-hand side. It has to be included in the Controls.AddRange call. The butFind comment about Tag keeping the searched kind stays true, since every selected item still carries its own Tag.

A test should pin down four things. One Save call is made per selected result, each with its own code and kind. lvLink is reloaded exactly once when at least one save succeeds. A single-selection failure shows the bare server reply and skips the reload. lvLink still rejects multiple selection.

@@ -97,14 +97,32 @@
                 MessageBox.Show("请选择要关联的项目！");
                 return;
             }
-            ListViewItem li = lvArc.SelectedItems[0];
-            string ret = DataComm.getData(Cls, "Save", foccode, (string)li.Tag, li.Text);
-            if (ret != "0")
-            {
-                MessageBox.Show(ret);
-                return;
-            }
-            FillLinks();
+            // Every selected result is saved in turn. A failure does not stop the rest; the
+            // replies are gathered (prefixed by the code when several results are chosen) and
+            // shown once, after the links are reloaded if anything was saved.
+            bool several = lvArc.SelectedItems.Count > 1;
+            string errors = "";
+            int saved = 0;
+            int failed = 0;
+            foreach (ListViewItem li in lvArc.SelectedItems)
+            {
+                string ret = DataComm.getData(Cls, "Save", foccode, (string)li.Tag, li.Text);
+                if (ret != "0")
+                {
+                    errors += several ? li.Text + "：" + ret + "\r\n" : ret;
+                    failed++;
+                    continue;
+                }
+                saved++;
+            }
+            if (saved > 0)
+            {
+                FillLinks();
+            }
+            if (failed > 0)
+            {
+                MessageBox.Show(errors);
+            }
         }
 
         private void butDel_Click(object sender, EventArgs e)
@@ -125,14 +143,14 @@
             FillLinks();
         }
 
-        private static ListView NewList(Point at, Size size, params string[] columns)
+        private static ListView NewList(Point at, Size size, bool multiSelect, params string[] columns)
         {
             ListView lv = new ListView();
             lv.Location = at;
             lv.Size = size;
             lv.View = View.Details;
             lv.FullRowSelect = true;
-            lv.MultiSelect = false;
+            lv.MultiSelect = multiSelect;
             lv.HideSelection = false;
             foreach (string c in columns)
             {
@@ -151,8 +169,9 @@
             this.butLink = new Button();
             this.butDel = new Button();
             this.butCancel = new Button();
-            this.lvArc = NewList(new Point(10, 70), new Size(250, 250), "代码", "名称");
-            this.lvLink = NewList(new Point(350, 70), new Size(300, 250), "类型", "代码", "名称");
+            // Search results may be linked several at a time; links are deleted one by one.
+            this.lvArc = NewList(new Point(10, 70), new Size(250, 250), true, "代码", "名称");
+            this.lvLink = NewList(new Point(350, 70), new Size(300, 250), false, "类型", "代码", "名称");
 
             this.lblItm.Location = new Point(10, 12);
             this.lblItm.AutoSize = true;
@@ -182,7 +201,11 @@
             this.butCancel.Location = new Point(570, 330);
             this.butCancel.Size = new Size(80, 25);
             this.butCancel.Click += delegate { this.Close(); };
-            this.Controls.AddRange(new Control[] { this.lblItm, this.cmbTyp, this.txtAlias, this.butFind, this.lvArc, this.butLink, lblLink, this.lvLink, this.butDel, this.butCancel });
+            Label lblMulti = new Label();
+            lblMulti.Text = "按住Ctrl或Shift可多选后一并关联";
+            lblMulti.Location = new Point(10, 335);
+            lblMulti.AutoSize = true;
+            this.Controls.AddRange(new Control[] { this.lblItm, this.cmbTyp, this.txtAlias, this.butFind, this.lvArc, lblMulti, this.butLink, lblLink, this.lvLink, this.butDel, this.butCancel });
             this.ClientSize = new Size(660, 365);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "关联医嘱及诊断";
